TryGetOrientation spells out every supported flip and rotation as its own near-identical branch. Each branch repeats the same tolerance literal and works out its own signs for the zooms and the offset check. A wrong sign or a mistyped tolerance in one of them would be very hard to spot, and the rule behind the mapping is written down nowhere. Rework the detection so that the rule is stated once for unrotated matrices and once for quarter turns, with a single shared tolerance. The reported orientation, zooms and return value must stay exactly the same for every matrix.

TryGetOrientation answers one question: can this matrix be expressed as a flip and a quarter turn, and if so, with which zooms? Apart from the identity case, it answers with eight separate branches, four for matrices that keep their axes and four for matrices that swap them. Each has a four-part condition, a RotateFlipType value, two zoom assignments and a two-part offset comparison. The branches differ only in signs and in which pair of components they read.

The trouble is the repetition. The literal 0.0001 occurs six times in each of the eight branches and twice more in the identity case, so fifty times in code, plus once in the opening comment. The signs are worse. In each branch the sign tested in the condition has to agree with the negation in the zoom and with the plus or minus in the offset check. Nothing enforces that agreement, and a slip would affect only one orientation.

There is a simple rule underneath. When M12 and M21 are negligible and M11 and M22 are not, the matrix is unrotated. The sign of M11 decides the X flip, the sign of M22 decides the Y flip, and the magnitudes are the zooms. When it is the other way round, the matrix is a quarter turn and M12 and M21 play the same parts. Two branches can state that in full, so I want two where there are now eight.

The conditions translate exactly. Across the four unrotated branches, M11 is either above 0.0001 or below -0.0001, and so is M22, in all four combinations. That is the same as asking for an absolute value above 0.0001 for each. The boundary stays strict: an M11 of exactly 0.0001 fits no unrotated branch today, and it still fails when its absolute value must be greater than 0.0001. Since the eight conditions exclude one another, merging them cannot change which one wins.

The offset check needs more care, because its signs vary most. With a positive M11 the code compares OffsetX to the centre minus half of zoomX. With a negative M11 it uses the centre plus half of zoomX, where zoomX is -M11. Adding half of -M11 is the same as subtracting half of M11, so both cases become the centre minus half of the signed component. One helper taking signed extents covers every orientation, and the floating-point result is identical because negation is exact.

For quarter turns the pairing crosses over. ZoomX comes from M12 and zoomY from M21, yet the horizontal offset is compared using zoomY and the vertical offset using zoomX. That is correct, because M21 is the component that moves points horizontally in such a matrix. The new branch therefore passes M21 first and M12 second to the helper. This is the one spot where a reader might suspect a swapped argument, so it gets a comment.

Take an unrotated example: M11 is -2, M22 is 3, both off-diagonal terms are 0, and the offset is (10, 20). The centre (0.5, 0.5) maps to (9, 21.5). Today the X flip branch matches, reports RotateNoneFlipX with zooms 2 and 3, and compares 10 with 9 + 1 and 20 with 21.5 - 1.5, so it returns true. Under the new rule, a negative M11 with a positive M22 also selects RotateNoneFlipX, the absolute values are 2 and 3, and the helper compares 10 with 9 - (-1) and 20 with 21.5 - 1.5. The answer is the same.

For a quarter turn, take M12 as -4, M21 as 6, a zero diagonal and the offset (0, 8). The centre maps to (3, 6). The present code reports Rotate90FlipNone with zooms 4 and 6, comparing 0 with 3 - 3 and 8 with 6 + 2. The new branch sees a negative M12 and a positive M21, picks Rotate90FlipNone, takes 4 and 6 as magnitudes, and checks 0 against 3 - 3 and 8 against 6 - (-2). Again both give true.

The sign tables for the two families do not look alike, and I do not want to force them into one. For an unrotated matrix, two positive components mean no flip. For a quarter turn, no flip means a negative M12 with a positive M21, and two positive components mean Rotate90FlipY. A lookup table indexed by sign bits would be shorter, but it would hide that difference behind arithmetic. A nested choice on two signs keeps each mapping readable next to the condition that leads to it.

It is tempting to drop the offset check altogether. The centre is computed from the same matrix, so with ordinary values the comparison presumably always succeeds. It can still fail when an offset is not a finite number, or when it is so large that rounding outweighs the tolerance, and then the method returns false. Removing the check would turn some of those answers into true. The aim here is to leave every result alone, so the check stays and only its expression is shared.

I also leave the tolerance absolute. One relative to the size of the matrix might suit very small or very large scales better, but it would make the method accept and reject different matrices. Once the value has a single name, that question can be taken up separately without hunting through a long run of conditions.

The identity case keeps its own branch. An identity matrix is recognised by its Kind, and its M11 and M22 are stored as zeros, so the unrotated test on those fields would turn it away. Its check also compares the mapped centre directly with half of the zooms and does not involve the offsets. I only swap the literals there for the shared tolerance. The new predicate for unrotated matrices says in a comment that identity has to be handled first, so nobody reuses it under the wrong assumption.

The two shape predicates sit beside HasYSkew, which also answers a question about which components are present, though it compares with exact zero and not with a tolerance. They stay private, as does the offset helper, so the surface other code relies on does not grow. The signature of TryGetOrientation is unchanged. Its documentation gains a description of the return value, because a false result can mean either an unsupported orientation or an offset that disagrees, and at present only an inner comment hints at that.

A test should pin all eight sign combinations, each with unequal zooms so that a crossed pair shows up, and check the flip value, both zooms and the result. It should also cover identity, a component of exactly 0.0001, a matrix rotated by 45 degrees that fits neither family, and a NaN offset that must still return false. Expected values can be taken from the present behaviour, since nothing is meant to move.

@@ -103,6 +103,12 @@
     private static readonly DoubleComparer DoubleCoordinateComparer = DoubleComparer.Instance;
 
     /// <summary>
+    /// The absolute tolerance used when a matrix is matched against a pure flip or quarter turn.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const double OrientationTolerance = 0.0001;
+
+    /// <summary>
     /// Indexed by (int)Kind: the kind chooses which specialised implementation handles each
     /// operation, so reordering entries changes behaviour for every matrix.
     /// </summary>
@@ -241,6 +247,30 @@
     {
         // True only when the skew sits purely in M21, with M12 exactly zero.
         return this.M12 == 0 && this.M21 != 0;
+    }
+
+    /// <summary>
+    /// Gets whether this matrix only scales or flips the axes, within the orientation tolerance.
+    /// </summary>
+    private bool IsAxisAligned()
+    {
+        // Identity-flagged matrices hold zeros on the diagonal and are not recognised here, so
+        // callers must handle them first.
+        return Math.Abs(this.M11) > AffineTransform2.OrientationTolerance
+            && Math.Abs(this.M12) < AffineTransform2.OrientationTolerance
+            && Math.Abs(this.M21) < AffineTransform2.OrientationTolerance
+            && Math.Abs(this.M22) > AffineTransform2.OrientationTolerance;
+    }
+
+    /// <summary>
+    /// Gets whether this matrix swaps the axes, within the orientation tolerance.
+    /// </summary>
+    private bool IsQuarterTurn()
+    {
+        return Math.Abs(this.M11) < AffineTransform2.OrientationTolerance
+            && Math.Abs(this.M12) > AffineTransform2.OrientationTolerance
+            && Math.Abs(this.M21) > AffineTransform2.OrientationTolerance
+            && Math.Abs(this.M22) < AffineTransform2.OrientationTolerance;
     }
 
     /// <summary>
@@ -589,11 +619,14 @@
     /// Gets a value that indicates what flip and rotate need to be performed
     /// in order to retrieve this matrix with only those two transformations.
     /// </summary>
+    /// <returns>
+    /// 'true' if the orientation is supported and the offset agrees with it; otherwise 'false'.
+    /// </returns>
     internal bool TryGetOrientation(out RotateFlipType flipRotate, out double zoomX, out double zoomY)
     {
         // The unit square's centre is mapped so each branch can check the offset against a pure
         // flip or rotation about that centre; the method returns true only when it matches within
-        // 0.0001.
+        // OrientationTolerance.
         var center = this.TransformPoint2(new Point4(0.5d, 0.5d));
         bool isEqualCenter = false;
 
@@ -604,79 +637,38 @@
             zoomX = zoomY = 1d;
 
             // Identity counts as a match only when the centre stays at (0.5, 0.5).
-            isEqualCenter = Math.Abs(center.GetX() - zoomX / 2d) < 0.0001 && Math.Abs(center.GetY() - zoomY / 2d) < 0.0001;
-        }
-        // Flip(None, None), Rotate(0)
-        else if ((this.M11 > 0.0001) && Math.Abs(this.M12) < 0.0001 && Math.Abs(this.M21) < 0.0001 && this.M22 > 0.0001)
-        {
-            flipRotate = RotateFlipType.RotateNoneFlipNone;
-            zoomX = this.M11;
-            zoomY = this.M22;
-
-            isEqualCenter = Math.Abs(this.OffsetX - (center.GetX() - zoomX / 2d)) < 0.0001 && Math.Abs(this.OffsetY - (center.GetY() - zoomY / 2d)) < 0.0001;
-        }
-        // Flip(X, None), Rotate(0)
-        else if ((this.M11 < -0.0001) && Math.Abs(this.M12) < 0.0001 && Math.Abs(this.M21) < 0.0001 && this.M22 > 0.0001)
-        {
-            flipRotate = RotateFlipType.RotateNoneFlipX;
-            zoomX = -this.M11;
-            zoomY = this.M22;
-
-            isEqualCenter = Math.Abs(this.OffsetX - (center.GetX() + zoomX / 2d)) < 0.0001 && Math.Abs(this.OffsetY - (center.GetY() - zoomY / 2d)) < 0.0001;
-        }
-        // Flip(X, Y), Rotate(0)
-        else if ((this.M11 < -0.0001) && Math.Abs(this.M12) < 0.0001 && Math.Abs(this.M21) < 0.0001 && this.M22 < -0.0001)
-        {
-            flipRotate = RotateFlipType.RotateNoneFlipXY;
-            zoomX = -this.M11;
-            zoomY = -this.M22;
-
-            isEqualCenter = Math.Abs(this.OffsetX - (center.GetX() + zoomX / 2d)) < 0.0001 && Math.Abs(this.OffsetY - (center.GetY() + zoomY / 2d)) < 0.0001;
-        }
-        // Flip(None, Y), Rotate(0)
-        else if ((this.M11 > 0.0001) && Math.Abs(this.M12) < 0.0001 && Math.Abs(this.M21) < 0.0001 && this.M22 < -0.0001)
-        {
-            flipRotate = RotateFlipType.RotateNoneFlipY;
-            zoomX = this.M11;
-            zoomY = -this.M22;
-
-            isEqualCenter = Math.Abs(this.OffsetX - (center.GetX() - zoomX / 2d)) < 0.0001 && Math.Abs(this.OffsetY - (center.GetY() + zoomY / 2d)) < 0.0001;
-        }
-        // Flip(X, None), Rotate(90)
-        else if (Math.Abs(this.M11) < 0.0001 && this.M12 < -0.0001 && this.M21 < -0.0001 && Math.Abs(this.M22) < 0.0001)
-        {
-            flipRotate = RotateFlipType.Rotate90FlipX;
-            zoomX = -this.M12;
-            zoomY = -this.M21;
-
-            isEqualCenter = Math.Abs(this.OffsetX - (center.GetX() + zoomY / 2d)) < 0.0001 && Math.Abs(this.OffsetY - (center.GetY() + zoomX / 2d)) < 0.0001;
-        }
-        // Flip(None, None), Rotate(90)
-        else if (Math.Abs(this.M11) < 0.0001 && this.M12 < -0.0001 && this.M21 > 0.0001 && Math.Abs(this.M22) < 0.0001)
-        {
-            flipRotate = RotateFlipType.Rotate90FlipNone;
-            zoomX = -this.M12;
-            zoomY = this.M21;
-
-            isEqualCenter = Math.Abs(this.OffsetX - (center.GetX() - zoomY / 2d)) < 0.0001 && Math.Abs(this.OffsetY - (center.GetY() + zoomX / 2d)) < 0.0001;
-        }
-        // Flip(None, Y), Rotate(90)
-        else if (Math.Abs(this.M11) < 0.0001 && this.M12 > 0.0001 && this.M21 > 0.0001 && Math.Abs(this.M22) < 0.0001)
-        {
-            flipRotate = RotateFlipType.Rotate90FlipY;
-            zoomX = this.M12;
-            zoomY = this.M21;
-
-            isEqualCenter = Math.Abs(this.OffsetX - (center.GetX() - zoomY / 2d)) < 0.0001 && Math.Abs(this.OffsetY - (center.GetY() - zoomX / 2d)) < 0.0001;
-        }
-        // Flip(X, Y), Rotate(90)
-        else if (Math.Abs(this.M11) < 0.0001 && this.M12 > 0.0001 && this.M21 < -0.0001 && Math.Abs(this.M22) < 0.0001)
-        {
-            flipRotate = RotateFlipType.Rotate90FlipXY;
-            zoomX = this.M12;
-            zoomY = -this.M21;
-
-            isEqualCenter = Math.Abs(this.OffsetX - (center.GetX() + zoomY / 2d)) < 0.0001 && Math.Abs(this.OffsetY - (center.GetY() - zoomX / 2d)) < 0.0001;
+            isEqualCenter = Math.Abs(center.GetX() - zoomX / 2d) < AffineTransform2.OrientationTolerance
+                && Math.Abs(center.GetY() - zoomY / 2d) < AffineTransform2.OrientationTolerance;
+        }
+        // Any flip, Rotate(0)
+        else if (this.IsAxisAligned())
+        {
+            // A negative M11 flips X and a negative M22 flips Y; the magnitudes are the zooms.
+            if (this.M11 > 0)
+                flipRotate = this.M22 > 0 ? RotateFlipType.RotateNoneFlipNone : RotateFlipType.RotateNoneFlipY;
+            else
+                flipRotate = this.M22 > 0 ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipXY;
+
+            zoomX = Math.Abs(this.M11);
+            zoomY = Math.Abs(this.M22);
+
+            isEqualCenter = this.IsOffsetFromCenter(center, this.M11, this.M22);
+        }
+        // Any flip, Rotate(90)
+        else if (this.IsQuarterTurn())
+        {
+            // The plain quarter turn has a negative M12 and a positive M21; a positive M12 adds a
+            // Y flip and a negative M21 adds an X flip.
+            if (this.M12 < 0)
+                flipRotate = this.M21 > 0 ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate90FlipX;
+            else
+                flipRotate = this.M21 > 0 ? RotateFlipType.Rotate90FlipY : RotateFlipType.Rotate90FlipXY;
+
+            zoomX = Math.Abs(this.M12);
+            zoomY = Math.Abs(this.M21);
+
+            // The axes are swapped, so M21 is the horizontal extent and M12 the vertical one.
+            isEqualCenter = this.IsOffsetFromCenter(center, this.M21, this.M12);
         }
         // not supported orientation
         else
@@ -689,6 +681,16 @@
         }
 
         return isEqualCenter;
+    }
+
+    /// <summary>
+    /// Gets whether the offset equals the specified center less half of the specified signed extents.
+    /// </summary>
+    private bool IsOffsetFromCenter(Point4 center, double extentX, double extentY)
+    {
+        // The extents keep their signs, so one formula serves flipped and unflipped axes alike.
+        return Math.Abs(this.OffsetX - (center.GetX() - extentX / 2d)) < AffineTransform2.OrientationTolerance
+            && Math.Abs(this.OffsetY - (center.GetY() - extentY / 2d)) < AffineTransform2.OrientationTolerance;
     }
 
     /// <summary>
